A notifier type can cap how many of it may be set up, but all it exposes is a bare number in which -1 secretly means "no limit". Anyone offering to add a notifier has to know that convention and do the counting, and a plain comparison against -1 reads as "full". Notifiers also belong to groups, yet a type cannot say that its cap applies within each group. Let a notifier answer whether another of its kind may be added to a given set, and let a type opt in to a per-group cap. Existing types must keep their current limits.

InstancesAllowed is a virtual int that returns -1 in this base class, and the only explanation of that value is a comment inside the getter stating that -1 places no limit on the number of instances. Nothing in the type acts on the number. It is a raw setting, and the rule that gives it meaning has to be reproduced by whoever reads it.

That is awkward because the obvious comparison is wrong for the default value. The event rule window control counts the notifiers whose type equals the candidate's and tests that count with >= against InstancesAllowed. For a limit of 1 that works: with one existing instance, 1 >= 1 holds and the limit is reached. For -1 it goes the other way: with no instances at all, 0 >= -1 also holds, so an unlimited notifier looks full. The control probably tests for -1 separately before it gets that far, but every new caller has to remember to do the same.

The second gap is groups. A notifier has a NotifierGroup, and DEFAULT_GROUP names the default one, but the limit has no connection to either. A type that makes sense once per group can only return 1, and a caller counting by type then refuses a second one even when it would go into a different group. Returning a larger number does not help, because that would allow several in the same group.

I want the decision to live on the notifier, since it already owns the limit, its type and its group. CanAddInstance takes the notifiers already set up and returns whether one more like this one fits. It returns true straight away when InstancesAllowed equals UNLIMITED_INSTANCES; otherwise it counts the matching entries and returns whether the count is below the limit. Matching uses exact type equality through GetType, the same test the control uses, so a subclass of a limited notifier is not counted against its parent type.

For the group rule I prefer an enum and a virtual property to a second number such as a per-group limit. Two limits would raise the question of which one wins and would need their own "no limit" convention. One limit with a scope has a single reading: InstancesAllowed says how many, InstanceScope says among which notifiers. It also follows the pattern of ExecutionMode and ExecMode, where a nested enum describes a virtual property that subclasses override. The base returns AllGroups, so a type that overrides nothing new keeps the limit it has today.

Take a notifier whose InstancesAllowed is 1, in group "night", and an existing list holding one notifier of the same type in group "default". At present the caller gets only the number 1, and counting by type gives 1 >= 1, a refusal. With CanAddInstance and the inherited AllGroups scope the count is 1, and 1 < 1 is false, so the answer is still no. If the type overrides InstanceScope to return SameGroup, the entry in "default" is not counted, the count is 0, and 0 < 1 allows the addition. A second one in "night" is still refused. For a notifier that leaves InstancesAllowed at -1, the answer is true for any list, including an empty one.

The group comparison goes in a small IsInSameGroup method next to NotifierGroup. It compares the values that the property reports and not the stored ones on DAOBase, so any fallback applied by the getter counts on both sides. A notifier with no stored group probably reports DEFAULT_GROUP and would therefore match one explicitly placed there, which is what I want, but a test should confirm it. The comparison is case sensitive, consistent with the plain == that the event rule window presenter uses on the same property.

One point needs stating in the documentation: the question is whether another instance can be added, not whether this one is valid where it stands. If the notifier being asked is itself in the list, it counts. Excluding it would make a limit of 1 admit a second instance whenever the caller asks through the first. A limit of 0 means none are allowed, because no count is below 0.

Compatibility is simple. InstancesAllowed keeps its name, type and value; only the literal gets a name, so overrides that return -1 directly still compare equal to UNLIMITED_INSTANCES. The existing comparison in the control keeps compiling and gets the same number. It can move over to CanAddInstance later, and it has to do so before a per-group scope has any effect in that window.

Tests should pin the unlimited case against a non-empty list, a limit of 1 with zero and one matching entries, and entries of another type being ignored. They should also cover both scopes with the same type in two groups, and a notifier asked about a list that contains itself. I would use small test subclasses that override InstancesAllowed and InstanceScope, so the expectations do not depend on the limits of any real notifier.

@@ -18,6 +18,21 @@
     [BaseType(Description="Capabel of notify external entities")]
     public abstract class Notifier : TypeInstance, ILoadableASCX, ITemplate, IValidatable
     {
+        /// <summary>
+        /// Which notifiers count against the number of allowed instances
+        /// </summary>
+        public enum InstanceLimitScope
+        {
+            /// <summary>
+            /// Count notifiers of the same type, whatever group they are in
+            /// </summary>
+            AllGroups,
+            /// <summary>
+            /// Count only notifiers of the same type that are in the same group
+            /// </summary>
+            SameGroup
+        }
+
         public enum ExecutionMode
         {
             Live,
@@ -49,6 +64,11 @@
         /// </summary>
         public static readonly string DEFAULT_GROUP = "default";
 
+        /// <summary>
+        /// The value of <see cref="InstancesAllowed"/> that places no limit on instances.
+        /// </summary>
+        public static readonly int UNLIMITED_INSTANCES = -1;
+
         #region Notification abstract methods
 
         public abstract string NotifierTypeName { get; }
@@ -89,12 +109,21 @@
 
 
         /// <summary>
-        /// The notifier allowed instances.
+        /// The notifier allowed instances, counted as <see cref="InstanceScope"/> says.
+        /// Use <see cref="CanAddInstance"/> to check a set of notifiers against it.
         /// </summary>
         public virtual int InstancesAllowed
         {
-            // A value of -1 places no limit on the number of instances allowed.
-            get { return -1; }
+            get { return UNLIMITED_INSTANCES; }
+        }
+
+        /// <summary>
+        /// Returns a value specifying which notifiers count against
+        /// <see cref="InstancesAllowed"/>.
+        /// </summary>
+        public virtual InstanceLimitScope InstanceScope
+        {
+            get { return InstanceLimitScope.AllGroups; }
         }
 
         /// <summary>
@@ -143,6 +172,30 @@
             return vars;
         }
 
+        /// <summary>
+        /// Check if another notifier of the same type and group as this one can be added.
+        /// </summary>
+        /// <param name="existing">the notifiers already set up. If this notifier is one of
+        /// them it is counted as well.</param>
+        /// <returns>true if the number of allowed instances is not yet reached.</returns>
+        public bool CanAddInstance(IEnumerable<Notifier> existing)
+        {
+            if (InstancesAllowed == UNLIMITED_INSTANCES)
+            {
+                return true;
+            }
+            int iCount = 0;
+            foreach (Notifier notifier in existing)
+            {
+                if (notifier.GetType().Equals(GetType())
+                    && (InstanceScope == InstanceLimitScope.AllGroups || IsInSameGroup(notifier)))
+                {
+                    iCount++;
+                }
+            }
+            return iCount < InstancesAllowed;
+        }
+
         public virtual void NotifyEnd(NotificationContext context)
         {
             
@@ -190,6 +243,14 @@
             }
 
             set { DAOBase.NotifierGroup = value; }
+        }
+
+        /// <summary>
+        /// Check if another notifier reports the same <see cref="NotifierGroup"/> as this one.
+        /// </summary>
+        public bool IsInSameGroup(Notifier other)
+        {
+            return NotifierGroup == other.NotifierGroup;
         }
 
         /// <summary>
